Reading a name and looking up an interface both have a "nothing there" answer, but the code hides it. The name getter carries a placeholder null past the check, and the interface lookup packs reflection, two null conditionals and object construction into a few dense lines. Make the empty case and each step of the lookup easy to follow, with identical results for callers.

Both members ask the native side for a pointer, and a zero pointer means there is nothing to give back. `__getName` expresses this backwards: it sets `ret` to null, fills it only when `cPtr` is non-zero, and returns it at the end, so I have to trace the variable to learn that null is a real answer. `GetInterface` is denser. It finds `__classGetInterfaceDescription` by reflection, decides in one conditional whether to invoke it, makes the native call, and then in a second conditional either returns null or builds the `T` and the reference in a single expression. The two nulls there mean quite different things, yet they are written alike.

I want each zero check to come first and leave at once, so the remaining lines deal only with a real pointer. In `GetInterface` the description lookup is a separate question about the type `T`, not about this object, so it moves into a private static helper taking a `Type`. The existing comment about interface classes and `AnyObjectInterface` goes with it, because that is the code it explains. I considered one shared helper that wraps any pointer or returns null, but the string case has to convert and free while the interface case constructs through `Activator`; a common routine would need delegates and would hide more than it saves.

Take a zero pointer from `AnyObject___getName`: today the block is skipped and the initial null is returned; afterwards the guard returns null directly. With a non-zero pointer to the text "Left", both forms convert it with `NativeUtf8ToManaged`, then pass the same address to `FreeNativeUtf8String`, then return "Left". That order matters, since the text has to be read before its memory is released. I keep `ret` for exactly that reason instead of returning the conversion directly.

For `GetInterface<SurfaceInterface>()`, assuming that class has the static getter as the comment says of interface classes, the getter is invoked and its description goes to the native call, before and after. For `GetInterface<AnyObjectInterface>()` no getter exists, so the description is null, and that null must still go through `AnyObjectInterfaceDescription.getCPtr` to the native call. It must not become an early return of null from `GetInterface`, because every object has that interface. The helper's null therefore means only that the type has no description, and I say so in its comment. The binding flags, the cast and the `Invoke` call stay as they are, so a getter that throws surfaces the same way.

The signatures do not change, and the helper is private, so subclasses such as `CanvasObject` gain no new member to clash with. The `T` is still created with `false` for ownership, and naming it in a local gives that fact a place for a short comment. Tests should pin down a name read back after `SetName`, a null result for an interface the object lacks, and a non-null reference for `AnyObjectInterface` itself, which is the case most easily broken here.

@@ -46,11 +46,11 @@
 
   public string __getName() {
     IntPtr cPtr = BrirozaEnginePINVOKE.AnyObject___getName(swigCPtr);
-    string ret = null;
-    if (cPtr != IntPtr.Zero) {
-      ret = StringUtilities.NativeUtf8ToManaged(cPtr);
-      StringUtilities.FreeNativeUtf8String(cPtr.ToInt64());
+    if (cPtr == IntPtr.Zero) {
+      return null;
     }
+    string ret = StringUtilities.NativeUtf8ToManaged(cPtr);
+    StringUtilities.FreeNativeUtf8String(cPtr.ToInt64());
     return ret;
   }
 
@@ -80,12 +80,25 @@
   }
 
   public AnyObjectInterfaceReference<T> GetInterface<T>() where T : AnyObjectInterface {
-    // Each interface class answers its description through its static
-    // __classGetInterfaceDescription; AnyObjectInterface itself has none and every object has it.
-    MethodInfo descriptionGetter = typeof(T).GetMethod("__classGetInterfaceDescription", BindingFlags.Public | BindingFlags.Static, Type.EmptyTypes);
-    AnyObjectInterfaceDescription description = (descriptionGetter == null) ? null : (AnyObjectInterfaceDescription)descriptionGetter.Invoke(null, null);
+    AnyObjectInterfaceDescription description = FindInterfaceDescription(typeof(T));
     IntPtr cPtr = BrirozaEnginePINVOKE.AnyObject_GetInterface(swigCPtr, AnyObjectInterfaceDescription.getCPtr(description));
-    return (cPtr == IntPtr.Zero) ? null : new AnyObjectInterfaceReference<T>(this, (T)Activator.CreateInstance(typeof(T), cPtr, false));
+    if (cPtr == IntPtr.Zero) {
+      return null;
+    }
+    // The wrapper does not own the native interface.
+    T interfaceWrapper = (T)Activator.CreateInstance(typeof(T), cPtr, false);
+    return new AnyObjectInterfaceReference<T>(this, interfaceWrapper);
+  }
+
+  // Each interface class answers its description through its static
+  // __classGetInterfaceDescription; AnyObjectInterface itself has none and every object has it.
+  // Null therefore means "no description", not "no such interface".
+  private static AnyObjectInterfaceDescription FindInterfaceDescription(Type interfaceType) {
+    MethodInfo descriptionGetter = interfaceType.GetMethod("__classGetInterfaceDescription", BindingFlags.Public | BindingFlags.Static, Type.EmptyTypes);
+    if (descriptionGetter == null) {
+      return null;
+    }
+    return (AnyObjectInterfaceDescription)descriptionGetter.Invoke(null, null);
   }
 
   public static AnyObjectDescription __classGetObjectDescription() {
